When a user deletes a consumption row, some production rows can lose the only consumption row they were linked to. Today the form just empties their link text and moves on, so a production line with no materials stays in the document unless the user spots it.

After such a deletion, the user should be told which production rows now have no consumption and be asked whether to remove them too. Declining must leave everything as it is now. Production rows that had no consumption link before the deletion must not trigger the question. If rows are removed, the production row numbers shown in the consumption grid must stay correct.

The two deletion handlers are not symmetrical. When a production row is deleted, dgvTolid_RowDeletedByUser collects the consumption rows that have no production row left, recalculates, and removes those whose first quantity is zero or less. When a consumption row is deleted, dgvMasraf_RowDeletedByUser also collects the production rows left without consumption, in arDgvTolRowsNotRelToDgvMas, but then only recalculates. The list is filled and never read.

The information is therefore already there and simply goes nowhere. The only trace for the user is that the link cell of the affected production row becomes an empty string. That is easy to miss, and a production line that consumes nothing is rarely what someone wants to keep in this kind of document.

I don't want to remove these rows silently. On the production side the quantity test makes automatic removal reasonably safe, but a production row here usually still has a positive quantity, and the user may be about to enter a replacement material. A yes/no question fits better, and MyMessageBox.ShowQuestionMessageWithQuestion already serves that purpose in this form. Answering no has to leave exactly the present result.

The present condition, curDgrMasRelRows.Count <= 0, is too broad to drive a question. It also matches a production row that never had a link, and one the user has already chosen to keep. Asking about those on every unrelated deletion would be a nuisance. So I note whether the Tag list had any entry before it is pruned, and collect a row only when it had entries and now has none. The comparison on a null Tag yields false, so a cell that never received a list is left out without a separate check.

This also settles the repeat case. After a declined question the row's Tag is an empty list, so the next deletion sees no earlier links and stays quiet about it. I don't need a flag on the row to remember the answer.

Removing production rows from code has a consequence: the consumption grid shows production links as 1-based numbers built from current indexes, and those numbers shift. The loop in dgvTolid_RowDeletedByUser already does what is needed. It drops rows whose Index is no longer valid, drops the matching formula tables, and rebuilds both texts. It sits inside a handler for a deletion made by the user, though, and a Rows.Remove from code probably doesn't raise that event, just as the existing dgvMas.Rows.Remove call seems to rely on.

So I turn that loop into a method of its own, PruneDgvMasLinksToDgvTol, used from both sides. Calling the handler with made-up event arguments would be the alternative, but it would also run the production-side recalculation with DoReCalcAndSetTedadMasrafBasedOnTedadTolid set to true and remove consumption rows as a side effect. The consumption side deliberately passes false there, and I want to keep that.

The shared method has to accept several formula IDs, because one consumption row can be the last link of more than one production row. It takes a list and keeps a formula table only when its first ID is not in that list. The production handler still uses the first deleted row and passes a list with that single ID, so the same formula tables are dropped as before. The method returns the consumption rows left without production, and the production handler applies the same recalculation and quantity test to them. The new path ignores that return value: a consumption row entered by hand with no production link must not vanish because of this question.

Take three production rows and three consumption rows, where consumption row 1 is linked to production row 1, row 2 to production row 2, and row 3 to production rows 1 and 3. Deleting consumption row 2 today leaves production row 2 with an empty link text, production row 1 showing "1,2" and production row 3 showing "2", and nothing else is said. With the change the same pruning happens first, and then the question names row [2]. On yes, production row 2 goes, the old row 3 becomes row 2, and the remaining consumption row that showed "1,3" shows "1,2". On no, all the texts are the same as today.

Now suppose a fourth production row exists that was never linked to anything. Under the present lines it lands in the unused list on every consumption deletion. Under the new ones its Tag is null or empty before the pruning, so it is not collected, and deleting an unrelated consumption row brings up no question at all.

Order matters in two spots. Row numbers and formula IDs are read before any removal, since a removed row reports Index -1 and the message must show the numbers the user sees on screen. The question itself comes before ReCalcAllValues, so recalculation runs once, over the rows that finally remain. The links should be mutual, so a production row without consumption should not be listed by any surviving consumption row; that is why the consumption quantities need no recomputation from production and the false argument still fits.

Two things still have to be checked in the running form. One is that removing the current production row from code refreshes the formula grid the same way a user deletion does, which is probably the case through the current-row event. The other is whether the production grid applies any veto when a user deletes a row, since Rows.Remove would bypass it. Elsewhere the program creates this form from the main menu and uses its static SetSavedRows from another form, and neither depends on the deletion handlers' inner workings.

A test, manual or automated, should pin down five cases: a consumption row that is the last link of one production row, one that is the last link of two, one whose production rows keep other links, a production row that never had links, and a declined question followed by another deletion. For each I would compare the link texts in both grids, which rows are left, and whether the question appears. Deleting a production row directly should also be repeated, because its pruning now goes through the shared method and must give the same result.

The comments need care as well. The note on the recalculation call says no row is removed afterwards, which stays true but now needs to sit next to the fact that rows may be removed before it. The description at the top of the file should mention the question, since it summarises what a deletion does in either grid.

@@ -3,8 +3,10 @@
  * formula grid, plus the box used to add production formulas. The production and consumption grids
  * link to each other through cells whose Tag holds a list of the other grid's rows and whose Value
  * shows those rows as sorted 1-based numbers. Deleting a row in either grid prunes these lists and
- * then calls ReCalcAllValues. Cell edits in the consumption grid recompute amounts, stock,
- * second-unit quantities and BTS values, and may push quantity changes back to production rows.
+ * then calls ReCalcAllValues. When deleting a consumption row takes the last link of one or more
+ * production rows, the user is first asked whether those production rows should go as well. Cell
+ * edits in the consumption grid recompute amounts, stock, second-unit quantities and BTS values,
+ * and may push quantity changes back to production rows.
  * Adding a formula goes through a duplicate check, an optional confirmation and btnFmlAdd_Click,
  * which creates the production row.
  */
@@ -26,6 +28,33 @@
             // The first deleted row is used, and its formula ID decides which formulas are dropped
             // from every consumption row.
             var curDgrTol = e.DeletedRowsList.FirstOrDefault();
+            var curDgrTolRelTolFrmlID = curDgrTol.Cells[cTol_FormulID.Index].Value.MyToLong();
+
+            // A consumption row with no production row left is only a candidate for removal, and
+            // the decision waits until after the recalculation.
+            var arDgvMasRowsNotRelToDgvTol = PruneDgvMasLinksToDgvTol(new List<long> { curDgrTolRelTolFrmlID, });
+
+            // Recalculation runs before the removal so that the quantities of orphaned consumption
+            // rows already reflect the deletion.
+            ReCalcAllValues(DoReCalcAndSetTedadMasrafBasedOnTedadTolid: true, DoReCalcBTS4DgvTolid: true);
+
+            // Only orphaned rows whose first quantity is zero or negative after recalculation are
+            // removed, and orphans that still hold a positive quantity stay.
+            arDgvMasRowsNotRelToDgvTol.Where(x => x.Cells[cMas_Tedad1.Index].Value.MyToDecimal() <= 0).ToList().ForEach(x =>
+            {
+                dgvMas.Rows.Remove(x);
+            });
+        }
+
+        /// <summary>
+        /// Drops removed production rows and their formulas from the link cells of every
+        /// consumption row and rebuilds the link texts from the current row indexes.
+        /// Must be called after the production rows have left the grid.
+        /// </summary>
+        /// <param name="arRemovedFormulIDs">formula IDs of the removed production rows</param>
+        /// <returns>the consumption rows that have no production row left</returns>
+        private List<DataGridViewRow> PruneDgvMasLinksToDgvTol(List<long> arRemovedFormulIDs)
+        {
             var arDgvMasRowsNotRelToDgvTol = new List<DataGridViewRow>();
 
             // Each consumption row is visited, and x.Item2 is the grid row whose two link cells
@@ -34,8 +63,6 @@
             {
                 var oCell_cMas_RelRowsInTol = x.Item2.Cells[cMas_RelRowsInTol.Name];
                 var oCell_cMas_RelTolFmls = x.Item2.Cells[cMas_RelTolFmls.Name];
-
-                var curDgrTolRelTolFrmlID = curDgrTol.Cells[cTol_FormulID.Index].Value.MyToLong();
 
                 // A row removed from the grid has Index -1, so this filter drops it along with
                 // null entries, while surviving rows keep their new, shifted indexes.
@@ -43,9 +70,9 @@
                                            .Where(r => r?.Index >= 0)?.ToList() ?? new List<DataGridViewRow>();
 
                 // Formulas are matched by the ID of their first row, so every linked formula table
-                // whose first ID equals the deleted row's formula ID is removed.
+                // whose first ID is among the removed formula IDs is dropped.
                 var arDgvTolRelTolFmls = (oCell_cMas_RelTolFmls.Tag as List<fenvonexDataSetTolid.TolidFormulDataTable>)?
-                                              .Where(curFml => curFml.First().ID != curDgrTolRelTolFrmlID)?.ToList() ?? new List<fenvonexDataSetTolid.TolidFormulDataTable>();
+                                              .Where(curFml => !arRemovedFormulIDs.Contains(curFml.First().ID.MyToLong()))?.ToList() ?? new List<fenvonexDataSetTolid.TolidFormulDataTable>();
 
                 oCell_cMas_RelRowsInTol.Tag = arDgvTolRelRows;
                 // The text is rebuilt from current indexes, so the numbers shift after a deletion.
@@ -56,22 +83,13 @@
                 oCell_cMas_RelTolFmls.Tag = arDgvTolRelTolFmls;
                 oCell_cMas_RelTolFmls.Value = String.Join(",", arDgvTolRelTolFmls.Select(curFml => curFml.First().ID).OrderBy(curItmIdx => curItmIdx));
 
-                // A consumption row with no production row left is only a candidate for removal,
-                // and the decision waits until after the recalculation.
+                // A consumption row with no production row left is handed back, and the caller
+                // decides what happens to it.
                 if (arDgvTolRelRows.Count <= 0)
                     arDgvMasRowsNotRelToDgvTol.Add(x.Item2);
             });
 
-            // Recalculation runs before the removal so that the quantities of orphaned consumption
-            // rows already reflect the deletion.
-            ReCalcAllValues(DoReCalcAndSetTedadMasrafBasedOnTedadTolid: true, DoReCalcBTS4DgvTolid: true);
-
-            // Only orphaned rows whose first quantity is zero or negative after recalculation are
-            // removed, and orphans that still hold a positive quantity stay.
-            arDgvMasRowsNotRelToDgvTol.Where(x => x.Cells[cMas_Tedad1.Index].Value.MyToDecimal() <= 0).ToList().ForEach(x =>
-            {
-                dgvMas.Rows.Remove(x);
-            });
+            return arDgvMasRowsNotRelToDgvTol;
         }
 
         private void dgvTolid_CurrentRowChanged(object sender, EventArgs e)
@@ -226,19 +244,57 @@
             {
                 var oCell_cTol_RelRowsInMas = x.Item2.Cells[cTol_RelRowsInMas.Name];
 
+                // Read before the pruning below. A cell without a list gives false.
+                var hadDgrMasRelRows = (oCell_cTol_RelRowsInMas.Tag as List<DataGridViewRow>)?.Count > 0;
+
                 var curDgrMasRelRows = (oCell_cTol_RelRowsInMas.Tag as List<DataGridViewRow>)?
                                            .Where(r => r?.Index >= 0)?.ToList() ?? new List<DataGridViewRow>();
 
                 oCell_cTol_RelRowsInMas.Tag = curDgrMasRelRows;
                 oCell_cTol_RelRowsInMas.Value = String.Join(",", curDgrMasRelRows.Select(r => r.Index + 1).OrderBy(curItmIdx => curItmIdx));
 
-                if (curDgrMasRelRows.Count <= 0)
+                // Only a production row that has just lost its last link is collected. Rows that
+                // were already without consumption are left alone.
+                if (hadDgrMasRelRows && curDgrMasRelRows.Count <= 0)
                     arDgvTolRowsNotRelToDgvMas.Add(x.Item2);
             });
+
+            // The question comes before the recalculation, so the values are computed once, for
+            // the production rows that finally remain.
+            AskToRemoveDgvTolRowsWithoutMasraf(arDgvTolRowsNotRelToDgvMas);
 
             // Unlike a production deletion, this passes false for
             // DoReCalcAndSetTedadMasrafBasedOnTedadTolid, and no row is removed afterwards.
             ReCalcAllValues(DoReCalcAndSetTedadMasrafBasedOnTedadTolid: false, DoReCalcBTS4DgvTolid: true);
+        }
+
+        /// <summary>
+        /// Asks whether production rows that lost their last consumption row should be removed,
+        /// and removes them if the user agrees. The caller does the recalculation.
+        /// </summary>
+        /// <param name="arDgvTolRows">production rows without any consumption row left</param>
+        private void AskToRemoveDgvTolRowsWithoutMasraf(List<DataGridViewRow> arDgvTolRows)
+        {
+            if (arDgvTolRows.Count <= 0)
+                return;
+
+            // The numbers are the 1-based ones the user sees, so they are read before any removal.
+            var curRowNumbers = String.Join(",", arDgvTolRows.Select(r => r.Index + 1).OrderBy(curItmIdx => curItmIdx));
+
+            if (!MyMessageBox.ShowQuestionMessageWithQuestion($"با این حذف، برای ردیف(های) تولید شماره [{curRowNumbers}] هیچ ردیف مصرفی باقی نمانده است. آیا مایل به حذف این ردیف(های) تولید نیز هستید؟"))
+                return;
+
+            var arRemovedFormulIDs = arDgvTolRows.Select(r => r.Cells[cTol_FormulID.Index].Value.MyToLong()).ToList();
+
+            arDgvTolRows.ForEach(x =>
+            {
+                dgvTol.Rows.Remove(x);
+            });
+
+            // The indexes of the remaining production rows may have shifted, so the link texts of
+            // the consumption grid are rebuilt. The returned rows are ignored on purpose, because
+            // consumption rows without a production row are not removed here.
+            PruneDgvMasLinksToDgvTol(arRemovedFormulIDs);
         }
 
         private void dgvMasraf_CurrentRowChanged(object sender, EventArgs e)
